Repeatable options are merged only when written as the option name followed by a separate value, such as "--tag a --tag b". The parser also accepts the inline "--tag=a" form, but repeated inline occurrences are passed through unmerged, and so are mixes like "--tag a --tag=b". The parser then probably rejects them as repeated options, and the tool exits with a configuration error even though the user gave valid input. Both spellings, alone or mixed, should be merged into a single semicolon-joined value, the same way the separated form is today.

Before parsing, ConsoleMain calls HandleMultipleOptions with the names the caller marked as repeatable. For each name, the method builds "--" plus the name and collects every argument that equals that string exactly and is followed by an argument that does not start with "-". If there is more than one such occurrence, it writes the semicolon-joined values into the first occurrence's value slot. It then removes each later occurrence as a pair of two arguments, working backwards. The caller's array is replaced only when the list has shrunk.

The gap is in the match itself. `p.Param.Equals(multiParam)` only recognises the bare option token, so "--tag=a" never counts as an occurrence. CommandLineParser accepts "--name=value" as a normal spelling of a long option, so users can reasonably write it, and scripts that build argument lists often produce it. Take ["--tag=a", "--tag=b"]. Under the present lines neither element equals "--tag", so multiParams is empty and the arguments reach the parser unchanged. The parser probably reports a repeated-option error. That is a parse error whose tag is not VersionRequestedError, so commandResult becomes Error_Configuration. A mixed form such as ["--tag", "a", "--tag=b"] does no better: only the first element counts, so there is a single occurrence, the `Length > 1` test fails, and nothing is merged.

What I want is for both spellings to count as occurrences of the same option, in any mix, and to be merged into one value. The exit code and later flow should then match what users already get for the separated form.

Each occurrence now needs four facts: its position, how many arguments it spans (two for the separated form, one for the inline form), which form it uses, and its value. The anonymous `{ Param, Index }` projection inside a single LINQ chain can no longer express this, because the value sits in a different place for each form. I will move the search into a small private helper that walks the list once and returns a list of tuples `(Index, Length, Inline, Value)`. A plain loop with two branches reads more clearly than stretching the Where clause with alternatives, and it keeps HandleMultipleOptions focused on merging and removing.

The separated branch keeps today's exact condition: the argument equals the option token with ordinal Equals, there is a following argument, and that argument does not start with "-". Existing inputs are therefore found exactly as before. The inline branch matches arguments that start with the option token plus "=" (ordinal) and have at least one character after the "=". Including the "=" in the prefix matters. Without it, "--tagged=x" would count as an occurrence of "--tag", and a plain prefix test on the name would merge unrelated options.

An empty inline value, as in "--tag=", is left alone. That mirrors today's rule that an occurrence without a value is not merged: "--tag" followed by another option is ignored in the same way. The inline form also differs on purpose in one respect. Its value may start with "-", because the "=" removes any doubt about which argument the value belongs to. "--tag=-x" is therefore merged, while "--tag -x" is still skipped as it is now. I think that is the right reading of the user's intent, and it changes nothing for inputs that work today.

Merging now depends on the first occurrence's form. If the first occurrence is separated, the joined value goes into the following slot, `Index + 1`, as it does now. If it is inline, the first argument is rewritten whole as the option token, "=", and the joined value. The rest of the argument list keeps its shape. The joined value is built from the collected Value fields instead of re-reading `consoleArgsList[u.Index + 1]`, which would be wrong for inline occurrences.

Removal uses each occurrence's own Length instead of the fixed 2 in `RemoveRange(p.Index, 2)`. Going backwards still keeps earlier indexes valid. Occurrences cannot overlap: a separated occurrence takes its token and the next slot, and that next slot does not start with "-", so it can never be "--tag" itself or start with "--tag=". The recorded ranges are therefore disjoint and ascending, and removing them from the back is safe. The final `consoleArgsList.Count != consoleArgs.Length` check still holds, because merging more than one occurrence always removes at least one argument. Its comment mentions "pairs", which is no longer accurate, so I will say "occurrences" instead.

Worked through with the new lines: ["--tag=a", "--tag=b"] yields two inline occurrences with values "a" and "b". The first is rewritten to "--tag=a;b" and the second, one argument long, is removed, leaving ["--tag=a;b"]. The mixed ["--tag", "a", "--tag=b"] yields a separated occurrence at 0 and an inline one at 2. "a;b" goes into slot 1 and slot 2 is removed, leaving ["--tag", "a;b"]. The reverse mix, ["--tag=a", "--tag", "b"], becomes ["--tag=a;b"]. The purely separated ["--tag", "a", "--tag", "b"] still becomes ["--tag", "a;b"], as the existing comment promises.

Values are joined with ";" in command-line order, as before. The parser itself should see nothing new: it gets a single long option, either with "=" or with a separate value, and it already accepts both. I am keeping the loop over multiParamNames, the "--" prefix, and the public ConsoleMain signatures unchanged, so callers that pass multipleOptionNames need no changes.

I considered just extending the Where clause with an `|| StartsWith(...)` alternative. That would still leave the value position and the removal width hard-coded for the separated form, and the inline values would be read from the wrong slot. The separate tuple carrying Length and Inline is what actually makes both forms correct.

Short aliases such as "-t a" are out of scope. multipleOptionNames carries long names only, and the current code already prefixes them with "--". Supporting short forms would need another input from callers. The "--" end-of-options marker is also not handled today, and I leave that as it is.

The documentation has to follow. The summary on the three-argument ConsoleMain overload should say that both spellings of a repeated option are merged. The summary on HandleMultipleOptions needs the inline form added to its rule, the "=" case of values starting with "-", the empty-value case, and mixed examples next to the existing one.

Tests should pin down several cases: two inline occurrences; both mixed orders; three occurrences with the first one inline; "--tag=" being left alone while other occurrences still merge; "--tagged=x" being ignored for the name "tag"; "--tag=-x" being merged while "--tag -x" is not; and the existing separated-only example giving the same result as before. A test of the unrelated-argument case should also check that arguments between occurrences keep their order after removal, for example ["--tag=a", "--other", "x", "--tag", "b"] becoming ["--tag=a;b", "--other", "x"].

@@ -138,7 +138,8 @@
 
         /// <summary>
         /// multipleOptionNames lists options that may be repeated; their values are joined with
-        /// semicolons before parsing. Returns the process exit code.
+        /// semicolons before parsing. Occurrences may be written as "--name value" or as
+        /// "--name=value", and both spellings can be mixed. Returns the process exit code.
         /// </summary>
         public static int ConsoleMain(string[] consoleArgs, string[] multipleOptionNames, params IConsoleCommand[] commands)
         {
@@ -217,10 +218,14 @@
         }
 
         /// <summary>
-        /// For each named option that occurs more than once with a value (the next argument not
-        /// starting with "-"), all values are joined with ";" into the first occurrence and the
-        /// later option/value pairs are removed; for example, ["--tag","a","--tag","b"] becomes
-        /// ["--tag","a;b"]. A single occurrence, or occurrences without a value, are left alone.
+        /// For each named option that occurs more than once with a value, all values are joined
+        /// with ";" into the first occurrence and the later occurrences are removed. An occurrence
+        /// is either the option followed by a value (the next argument not starting with "-") or
+        /// the inline form "--name=value" with a non-empty value, which may start with "-".
+        /// For example, ["--tag","a","--tag","b"] becomes ["--tag","a;b"],
+        /// ["--tag=a","--tag","b"] becomes ["--tag=a;b"] and ["--tag","a","--tag=b"] becomes
+        /// ["--tag","a;b"]. A single occurrence, or occurrences without a value (including
+        /// "--name="), are left alone.
         /// </summary>
         private static void HandleMultipleOptions(ref string[] consoleArgs, params string[] multiParamNames)
         {
@@ -230,26 +235,70 @@
             {
                 var multiParam = "--" + paramName;
 
-                var multiParams = consoleArgsList.Select((p, i) => new { Param = p, Index = i }).Where(p => p.Param.Equals(multiParam) && p.Index + 1 < consoleArgsList.Count && !consoleArgsList[p.Index + 1].StartsWith("-")).ToArray();
-
-                if (multiParams.Length > 1)
-                {
-                    consoleArgsList[multiParams[0].Index + 1] = string.Join(";", multiParams.Select(u => consoleArgsList[u.Index + 1]));
+                var multiParams = FindMultipleOptionOccurrences(consoleArgsList, multiParam);
+
+                if (multiParams.Count > 1)
+                {
+                    var joinedValue = string.Join(";", multiParams.Select(u => u.Value));
+
+                    // The merged value keeps the spelling of the first occurrence.
+                    var first = multiParams[0];
+                    if (first.Inline)
+                    {
+                        consoleArgsList[first.Index] = multiParam + "=" + joinedValue;
+                    }
+                    else
+                    {
+                        consoleArgsList[first.Index + 1] = joinedValue;
+                    }
 
                     // Removing from the last occurrence backwards keeps the stored indexes of
-                    // earlier pairs valid.
+                    // earlier occurrences valid; each occurrence removes as many arguments as it
+                    // spans (two for "--name value", one for "--name=value").
                     foreach (var p in multiParams.Skip(1).Reverse())
                     {
-                        consoleArgsList.RemoveRange(p.Index, 2);
-                    }
-                }
-            }
-
-            // The caller's array is replaced only when pairs were actually removed.
+                        consoleArgsList.RemoveRange(p.Index, p.Length);
+                    }
+                }
+            }
+
+            // The caller's array is replaced only when occurrences were actually removed.
             if (consoleArgsList.Count != consoleArgs.Length)
             {
                 consoleArgs = consoleArgsList.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Finds the occurrences of a repeatable option that carry a value, in argument order.
+        /// "--name value" spans two arguments and is only counted when the value does not start
+        /// with "-"; "--name=value" spans one argument and is only counted when the value is not
+        /// empty. Arguments that merely start with the option name, such as "--names=x" for
+        /// "--name", do not match.
+        /// </summary>
+        private static List<(int Index, int Length, bool Inline, string Value)> FindMultipleOptionOccurrences(List<string> consoleArgsList, string multiParam)
+        {
+            var occurrences = new List<(int Index, int Length, bool Inline, string Value)>();
+            var inlinePrefix = multiParam + "=";
+
+            for (int i = 0; i < consoleArgsList.Count; i++)
+            {
+                var arg = consoleArgsList[i];
+
+                if (arg.Equals(multiParam))
+                {
+                    if (i + 1 < consoleArgsList.Count && !consoleArgsList[i + 1].StartsWith("-"))
+                    {
+                        occurrences.Add((i, 2, false, consoleArgsList[i + 1]));
+                    }
+                }
+                else if (arg.StartsWith(inlinePrefix, StringComparison.Ordinal) && arg.Length > inlinePrefix.Length)
+                {
+                    occurrences.Add((i, 1, true, arg.Substring(inlinePrefix.Length)));
+                }
+            }
+
+            return occurrences;
         }
 
         /// <summary>
